When a tool-offset comment is written through the serialized path, text beyond 511 characters is silently dropped. The caller gets back only the transfer status, so a shortened comment looks the same as a complete one, and an operator can lose the end of a note without warning. A caller that writes a comment should be able to learn how many characters were actually passed on, on the serialized path and on the direct DLL path alike. Existing calls must keep compiling, send the same data and return the same status as today.

The serialized comment setter copies the caller's string into Value_Data of s_71212, and that field is a ByValTStr with SizeConst=512. The marshaler keeps one of those places for the terminating null, so at most 511 characters of text travel. The present comments say as much: text past 511 characters is dropped when the struct is marshaled. The method then returns -1 on a failed transfer, or Return_Data otherwise, and neither says anything about the lost tail.

The loss happens on our side, inside marshaling, before the receiver sees anything. The receiver gets a well-formed, null-terminated text and has no means of knowing that more was meant to come, so its status cannot carry the information. Only the setter holds both the original string and the size of the buffer, which makes it the right place to report the difference.

Take a comment of 600 characters. Today the call sends the first 511, drops 89, and returns whatever status the reply carries. With the new overload the same 511 characters go out and the same status comes back, but oSentLength is 511, and comparing that with 600 tells the caller the comment was cut. A comment of 20 characters gives 20, which equals its length, so nothing was lost.

I considered refusing long comments outright. That would change what existing callers get, and it would need a status value of its own; the only one this method sets itself is -1, which already stands for a failed transfer. Enlarging the buffer is worse, because SizeConst and the header length together describe the byte image that goes to the other side, and the receiver probably expects exactly that size. Reporting a count leaves both the data and the status alone.

So I add an overload with an out parameter and let the existing three-argument method call it and ignore the count. The request is then built in one place only, and the old signature keeps its behaviour: same struct, same Init, same order of copying, same return values. Overload resolution stays simple, since the two forms differ in the number of arguments.

The direct class needs the same overload. Its import passes the string as LPWStr, which has no fixed buffer, so the whole text is handed over and the count is simply the length of the string: 600 for the 600-character example. Without it, code that picks between the two paths would have to treat comments differently for each. Whether the native function applies a limit of its own after that still has to be checked, so the comment on the overload promises only what is handed over, not what is stored.

The number 512 now matters in three spots: the SizeConst of the buffer, the header length, and the count I report. If the count used a literal of its own, someone could later resize the buffer and leave the setter reporting a wrong number. I put the size in a constant, CommentBufferChars, and derive the other values from it. A const is allowed as an attribute argument, and 512 * 2 remains a constant expression with the value 1024, so the layout and the header do not move. I use it only for the struct that sends comments; the reading direction has its own layout, and no count depends on it.

The value of oSentLength on failure needs a decision. I set it to 0 at the start and fill it in only after TransferData succeeds, so a failed transfer yields -1 and 0. An empty or null comment also gives 0, which is correct because there is no text to lose. A caller should therefore look at the status first and compare lengths second. I count from Value and not from RetData.Value_Data, because the struct goes by ref and the reply may overwrite that field.

The count is in UTF-16 units, the same unit as string.Length, so the comparison is direct. A cut at 511 can still fall between the two halves of a surrogate pair. I leave that as it is, since moving the cut would alter what existing calls send; the count stays right for what goes out. A null character inside the text is another odd case: the count includes what follows it, although a receiver that reads up to the first null would probably stop there.

Tests should pin the boundary on the serialized path: lengths 510, 511 and 512 should report 510, 511 and 511. Null and the empty string should report 0, and a failing transfer should give -1 with 0. One more check should confirm that Marshal.SizeOf for the sending struct is unchanged, and another that the three-argument setter returns the same status as the overload for the same input.

@@ -73,6 +73,18 @@
     public static extern int SetToolOffsetMill_Comment( int chIndex, int offsetIndex, [In, MarshalAs(UnmanagedType.LPWStr)] string Value );
 
     /// <summary>
+    /// Managed companion of the import above that also reports how many characters of the comment
+    /// were handed over. It matches the overload in ToolCompMillSerialize, where the text can be
+    /// cut; what the native side stores of the text is not known here.
+    /// </summary>
+    public static int SetToolOffsetMill_Comment( int chIndex, int offsetIndex, string Value, out int oSentLength ) {
+      // LPWStr has no fixed buffer, so the text always goes across in full.
+      oSentLength = (Value == null) ? 0 : Value.Length;
+
+      return SetToolOffsetMill_Comment( chIndex, offsetIndex, Value );
+    }
+
+    /// <summary>
     /// One native call fills all five fields of an entry; here the Q value is a single byte rather
     /// than the int used by the Q-value getter and setter.
     /// </summary>
@@ -110,6 +122,13 @@
     private static UInt32 M_GetToolOffsetMill_All=71213;
 
     /// <summary>
+    /// Size in UTF-16 characters of the inline buffer that sends a comment, including the
+    /// terminating null. The buffer, its header length and the reported sent length all derive
+    /// from it; the receiver relies on this size.
+    /// </summary>
+    private const int CommentBufferChars = 512;
+
+    /// <summary>
     /// Sequential layout keeps fields in declared order, so the byte image handed to TransferData
     /// is header, data, header, data; reordering or retyping a field changes that image and the
     /// lengths set in Init.
@@ -518,9 +537,10 @@
       public int offsetIndex_Data;
       public InterfaceConfig.sParData Value_Head;
       /// <summary>
-      /// A comment longer than 511 characters is truncated by the marshaler before it is sent.
+      /// A comment longer than CommentBufferChars - 1 characters is truncated by the marshaler
+      /// before it is sent.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=512)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=CommentBufferChars)]
       public string  Value_Data;
       public InterfaceConfig.sParData Return_Head;
       public int  Return_Data;
@@ -534,8 +554,8 @@
         this.offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
         this.offsetIndex_Head.Length = 4;
         this.Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-        // Must stay in step with SizeConst above, for the same reason as in s_71211.
-        this.Value_Head.Length = 512 * 2;
+        // Derived from the same constant as SizeConst above, at 2 bytes per character.
+        this.Value_Head.Length = CommentBufferChars * 2;
         this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
         this.Return_Head.Length = 1;
 
@@ -812,19 +832,37 @@
     }
 
     /// <summary>
-    /// Sends the comment inline in the fixed buffer of s_71212.
+    /// Sends the comment without telling whether it was cut; the overload with oSentLength reports
+    /// that.
     /// </summary>
     public static int SetToolOffsetMill_Comment(int chIndex, int offsetIndex, [In, MarshalAs(UnmanagedType.LPWStr)] string Value) {
+      int SentLength;
+
+      return SetToolOffsetMill_Comment(chIndex, offsetIndex, Value, out SentLength);
+    }
+
+    /// <summary>
+    /// Sends the comment inline in the fixed buffer of s_71212 and reports how many characters of
+    /// Value were sent. After a successful transfer, an oSentLength below Value.Length means the
+    /// end of the comment was cut. When the transfer fails, oSentLength is 0.
+    /// </summary>
+    public static int SetToolOffsetMill_Comment(int chIndex, int offsetIndex, [In, MarshalAs(UnmanagedType.LPWStr)] string Value, out int oSentLength) {
       s_71212 RetData = new s_71212();		//.....Return value
 
-      RetData.Init();
-      RetData.chIndex_Data = chIndex;
-      RetData.offsetIndex_Data = offsetIndex;
-      // Text past 511 characters is dropped when the struct is marshaled.
+      oSentLength = 0;
+
+      RetData.Init();
+      RetData.chIndex_Data = chIndex;
+      RetData.offsetIndex_Data = offsetIndex;
+      // Text past CommentBufferChars - 1 characters is dropped when the struct is marshaled.
       RetData.Value_Data = Value;
 
       if (!VELRETORInternal.Interface.TransferData<s_71212>(ref RetData))
         return -1;
+
+      // Counted from Value, because the reply may have overwritten Value_Data.
+      if (Value != null)
+        oSentLength = Math.Min(Value.Length, CommentBufferChars - 1);
 
       return RetData.Return_Data;
     }
